Saving a new operation group together with a new operation account fails when the two refer to each other: the account belongs to the group and the group names that account as its own. Entity Framework cannot decide which row to insert first, so it refuses the whole save. The mapping allows such a pair, so storing it should not need a workaround in every caller. One save, synchronous or asynchronous, should store both rows with both references, and a failure should leave nothing half stored in the database. Saves without such a pair should behave as they do today.

The mapping gives OperationAccount an optional OperationGroup through OperationGroupId, and gives OperationGroup an optional OperationAccount through OperationAccountId. Both use WithMany() with no inverse, so these are two independent foreign keys pointing in opposite directions, not two ends of one relationship. Each is harmless alone. Together they let two rows depend on each other.

Entity Framework 6 sorts the inserts of one save by their foreign keys, principal before dependent. For a new group and a new account that name each other there is no such order, and it throws an update exception about being unable to determine a valid ordering. The context uses the inherited save methods as they are, so nothing breaks the cycle. Both keys are nullable, though, which means the database itself can hold the group for a moment without its account.

Take a new group G whose OperationAccount is a new account A, with A.OperationGroup set to G, and suppose the next generated ids are 7 and 12. Today SaveChanges throws and writes neither row. With the change, G is inserted as 7 with a null OperationAccountId, A is inserted as 12 with OperationGroupId 7, and G is then updated to OperationAccountId 12. The call returns 2, the count from the first step, so the group is not counted twice for what the caller sees as one save.

Now take G naming a new account B that has no group. That has a valid order already, B and then G, and works today. The check finds no pair and the call goes straight to the base method. The same holds for an account that is already stored. I test the account's state before reading its OperationGroup, because on a stored account that read may trigger lazy loading, and an ordinary save should not gain a query.

I considered dropping one of the two relationships from the mapping, but that would change the model and probably the schema that is scripted from it, for a problem that lies only in the order of inserts. Asking callers to save twice is no better: each would have to know about the cycle and handle its own transaction. The context owns the mapping that permits the cycle, so it is the right place to resolve it. I look only for the direct pair. A longer ring, where a group's account belongs to another new group whose account leads back again, is possible on paper but makes little sense as data, and it keeps failing as it does now.

Two steps need a transaction, otherwise a lost connection between them would leave a group stored without its account. If the context has no current transaction I begin one and commit it after the second step; leaving the using block early rolls it back. If the caller has already begun one on this context, I work inside it and leave the commit to the caller. An ambient transaction scope or a retrying execution strategy does not combine well with a transaction begun here. Such a pair fails in those settings today anyway, but whether the program uses either still has to be checked.

Failure in the first step deserves care. The reference from group to account has been cleared by then, and a caller who fixes a validation error and saves again must not lose it silently. Restoring it in a finally block covers both the success and the failure path, and the entities are still in the added state after a failed first save. I clear and restore through the reference entry rather than the plain property, so the relationship and its key follow at once even when automatic change detection is off.

A failure in the second step is less tidy. The rows are rolled back, or left to the caller's transaction, but the context has already accepted the inserts, so it should be discarded rather than reused. That step only updates rows that have just been inserted, so I expect little beyond a broken connection to cause it, and I accept the limit.

Both save paths need this. Overriding the overload that takes a cancellation token is enough for the asynchronous side, since the parameterless one forwards to it. To avoid writing the two steps twice, the synchronous method passes in a save whose task is already complete, so collecting the result never waits. In the asynchronous case I keep the default await, because restoring the reference may raise change notifications that a desktop caller expects on its own thread.

Tests should save the mutual pair both ways and read back both keys. They should also check that a failed first step leaves the group's OperationAccount set and the tables empty, that a caller's own transaction is still open afterwards, and that a one-way reference is saved as before. Deleting such a pair in one save probably meets the same ordering problem, but that is a separate matter and I leave it alone.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telbebex.Core.Model;
@@ -46,6 +49,23 @@
             return base.Set<TEntity>();
         }
 
+        public override int SaveChanges()
+        {
+            // In two steps each save is complete before it is awaited, so the result is never waited for.
+            var links = this.FindNewMutualLinks();
+            return links.Count == 0
+                ? base.SaveChanges()
+                : this.SaveInTwoStepsAsync(links, () => Task.FromResult(base.SaveChanges())).GetAwaiter().GetResult();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            var links = this.FindNewMutualLinks();
+            return links.Count == 0
+                ? base.SaveChangesAsync(cancellationToken)
+                : this.SaveInTwoStepsAsync(links, () => base.SaveChangesAsync(cancellationToken));
+        }
+
         public bool Exists()
         {
             try
@@ -61,6 +81,49 @@
             {
                 // The provider cannot open the connection.
                 return false;
+            }
+        }
+
+        private List<KeyValuePair<OperationGroup, OperationAccount>> FindNewMutualLinks()
+        {
+            var links = new List<KeyValuePair<OperationGroup, OperationAccount>>();
+            foreach (var entry in this.ChangeTracker.Entries<OperationGroup>().Where(e => e.State == EntityState.Added).ToList())
+            {
+                // The state comes first: reading the group of a stored account could query the database.
+                var account = entry.Entity.OperationAccount;
+                if (account != null && this.Entry(account).State == EntityState.Added && ReferenceEquals(account.OperationGroup, entry.Entity))
+                {
+                    links.Add(new KeyValuePair<OperationGroup, OperationAccount>(entry.Entity, account));
+                }
+            }
+
+            return links;
+        }
+
+        private async Task<int> SaveInTwoStepsAsync(List<KeyValuePair<OperationGroup, OperationAccount>> links, Func<Task<int>> save)
+        {
+            // A transaction that the caller has begun stays the caller's to commit.
+            using (var transaction = this.Database.CurrentTransaction == null ? this.Database.BeginTransaction() : null)
+            {
+                int written;
+                try
+                {
+                    links.ForEach(l => this.Entry(l.Key).Reference(g => g.OperationAccount).CurrentValue = null);
+                    written = await save();
+                }
+                finally
+                {
+                    // Also after a failure, so that the caller can correct the entities and save again.
+                    links.ForEach(l => this.Entry(l.Key).Reference(g => g.OperationAccount).CurrentValue = l.Value);
+                }
+
+                await save();
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+
+                return written;
             }
         }
 
@@ -103,6 +166,8 @@
             modelBuilder.Entity<OperationAccount>().HasOptional(a => a.Company).WithMany().HasForeignKey(a => a.CompanyId);
             modelBuilder.Entity<OperationAccount>().HasOptional(a => a.TourOperatorCompany).WithMany().HasForeignKey(a => a.TourOperatorCompanyId);
             modelBuilder.Entity<OperationAccount>().HasOptional(a => a.OperationGroup).WithMany().HasForeignKey(a => a.OperationGroupId);
+            // A group can name an account that belongs to it: a new pair of these has no insert
+            // order, so SaveChanges stores the group's account in a second step.
             modelBuilder.Entity<OperationGroup>().HasOptional(g => g.OperationAccount).WithMany().HasForeignKey(g => g.OperationAccountId);
             modelBuilder.Entity<Pricelist>().HasOptional(p => p.Touroperator).WithMany().HasForeignKey(p => p.TouroperatorId);
             modelBuilder.Entity<SpaOperation>().HasOptional(s => s.Premises).WithMany().HasForeignKey(s => s.PremisesId);
